The mixer tests check that Close removes the mixer's engine name from the senders, but the check can pass for the wrong reason. The name is read from the mixer object inside the lambda that expects an ArgumentException, after Close has run, so an exception raised while reading the name of a closed object would satisfy the assertion. The test also never confirms that the name was registered beforehand. Only one mixer test checks this at all. The check should prove a real before-and-after change, and every mixer test whose engine object is still open at the end should make it.

The first mixer test ends by calling mixer.Close() and then asserting that `new MSendersClass().SendersGet(TestHelpers.Name(mixer.MixerObject), out _)` throws ArgumentException. The whole expression sits inside the lambda passed to Assert.Throws, so the name lookup is covered by the assertion too, and it runs after Close. If reading the name of a closed engine object throws ArgumentException, the assertion passes whether or not the sender registration was removed. The check then proves nothing about Close.

There is a second gap. Nothing shows that the name was found among the senders before Close. If the mixer never registered itself, SendersGet would throw at any time, and the assertion would pass even though Close did no cleanup. A meaningful check needs both sides: the lookup succeeds while the mixer is open and fails after Close.

Take the first test's mixer. Today, if the name lookup on the closed object raises ArgumentException, the test passes, and it also passes if SendersGet raises it. The two cases look the same. With the new lines, the name is read while the object is open, and SendersGet on that name must succeed. After Close the same stored string is passed to SendersGet, so the expected exception can only come from the sender lookup.

I am putting this in a small private helper beside NewMixer and Background rather than repeating four lines in each test. The file already gathers shared engine plumbing in such helpers. The header comment says mixer tests end with Close, after which the name is no longer registered, so a single place that closes and checks matches that description. The helper takes the name through TestHelpers.Name, calls SendersGet the same way the existing assertion does, calls Close, and then asserts the ArgumentException. I keep the name in a `var` so it has whatever type TestHelpers.Name returns. The existing call already passes that value straight to SendersGet, so nothing new is assumed.

Which tests should use it? The first mixer test, TemplateGoesOnAirWithoutATemplateFile and RemoteStreamingUpdatesTheView all end with their mixer object still open and a call to mixer.Close(). These three switch to the helper. Templates and remote streaming are exactly the paths that might leave extra registrations behind. The streamer test is different: it closes the engine object itself with ObjectClose before mixer.Close(). Whether the name is still registered at that point is probably an engine detail the test does not pin down, so I leave that test's ending alone rather than assert something unverified.

The template test builds its mixer directly with an empty template path instead of going through NewMixer. The helper takes a MMixerControlBusiness, so that does not matter. The first test keeps its comment about the name no longer being found after Close, reworded to say the helper also checks the registration before Close.

No existing check is dropped or loosened. The first test's post-Close assertion is still made, with the same exception type and the same SendersGet call, only on a name captured earlier. The other two tests gain checks they did not have. If any of those mixers turns out not to register a sender, or Close leaves the registration in place, the test will now fail. That is the behaviour the header describes.

Order within each test is otherwise unchanged. Everything before the final Close runs exactly as now, and Close is still the last thing done to each mixer, so no other assertion can see a difference.

@@ -41,6 +41,20 @@
             return background;
         }
 
+        /// <summary>
+        /// Closes the mixer and checks that its engine name, read while the object is still open,
+        /// is found among the senders before Close and rejected with ArgumentException after it.
+        /// </summary>
+        private static void CloseAndCheckSender(MMixerControlBusiness mixer)
+        {
+            // The name is taken before Close so that only SendersGet can raise the expected
+            // exception, not the lookup of the name on a closed object.
+            var name = TestHelpers.Name(mixer.MixerObject);
+            new MSendersClass().SendersGet(name, out _);
+            mixer.Close();
+            Assert.Throws<ArgumentException>(() => new MSendersClass().SendersGet(name, out _));
+        }
+
         [Fact]
         public void MixerShowsTheBackgroundAndPutsTheTemplateOnAir()
         {
@@ -100,10 +114,9 @@
             Assert.Equal(0, plugins);
             Assert.Equal(string.Empty, mixer.CGObjectFilePath);
 
-            // After Close the mixer's name is no longer found among the engine's senders, so
-            // SendersGet rejects it with ArgumentException.
-            mixer.Close();
-            Assert.Throws<ArgumentException>(() => new MSendersClass().SendersGet(TestHelpers.Name(mixer.MixerObject), out _));
+            // The mixer's name is found among the engine's senders until Close; after it,
+            // SendersGet rejects the same name with ArgumentException.
+            CloseAndCheckSender(mixer);
         }
 
         [Fact]
@@ -161,7 +174,9 @@
             ((IMPlugins)mixer.MixerObject).PluginsGetByIndex(0, out object overlay);
             ((IMLCharGen)overlay).GetItemBaseProps(itemId, out string description, out _);
             Assert.Equal("Score 2:1", description);
-            mixer.Close();
+            // Putting the template on air without a template file still leaves the mixer's
+            // sender registration to Close.
+            CloseAndCheckSender(mixer);
         }
 
         [Fact]
@@ -175,7 +190,8 @@
             mixer.StreamerBusiness.RemoteStartStreaming();
             mixer.StreamerBusiness.RemoteStopStreaming();
             Assert.Equal(new[] { true, false }, views.ToArray());
-            mixer.Close();
+            // Remote streaming leaves the mixer's name registered until Close removes it.
+            CloseAndCheckSender(mixer);
         }
 
         [Fact]
